Changing the options of a filter can leave it in a mixed state. When the option list is replaced, the selection returns to the first entry but the remembered scroll position still belongs to the old list. When several options are added in one call and one label is not a string, the call fails, yet the pairs before the bad one stay in the list, so a retry duplicates them. A replaced list should start at the top, and a failed bulk add should leave the options untouched. Valid calls and the exception type should stay as they are.

A filter item carries two pieces of view state next to its options: SelectedIndex and ScrollPos. Both only mean something relative to the list held in Values. The setter for Values stores the new list and puts SelectedIndex back to 0, but it does not touch ScrollPos. After a replacement, one half of the view state describes the new list and the other half still describes the old one.

Take an item whose list has 40 entries, with SelectedIndex at 30 and ScrollPos at 28. Someone assigns a list of 5 entries. Under the present lines SelectedIndex becomes 0 and ScrollPos stays 28, which cannot be a sensible position for five entries if it counts rows. With the setter resetting both, the same assignment gives 0 and 0, so the first entry is selected and the remembered position is the top, where that entry is.

I do not know for certain what unit ScrollPos uses. It is probably rows or pixels of the list control that displays the options, and that control's handling of a value past the end still has to be checked. It does not affect the choice here, because 0 means the top in either unit. That is also why I prefer a plain reset to clamping the old value against the new count: clamping needs the unit, and a clamped position could still hide the entry that has just been selected.

The other mixed state comes from AddOptions. Its loop casts a label, takes the value that follows and hands the pair straight to AddOption before looking at the next one. The cast to string is the only check on a label, and it happens after every earlier pair has already gone in. An odd count is described as being rejected before anything is added, so the method already intends to refuse bad input cleanly. A non-string label simply escapes that intention.

A concrete call makes it plain. Start with an empty list and call AddOptions("All", null, "Open", 1, 2, "Closed"), where the last pair has its label and value swapped. The count is six, so it is even. Today "All" and "Open" are added, then the cast of 2 throws InvalidCastException, and the item is left with two options. If the caller catches that and repeats the call with the last pair corrected, the list ends up with five entries, "All" and "Open" twice and "Closed" once. With the pairs converted up front, the first call throws the same exception type and leaves zero entries, and the corrected call gives exactly three.

The way to get there is to separate reading the arguments from changing the list. I build the complete set of pairs in a local list first, and only when every label has been cast do I append them to m_values in one go. An alternative is to keep the loop and remove the pairs again in a catch block, but that needs bookkeeping about where the additions began and still changes the list for a moment. Another is a first pass that tests each label with a type check, followed by the existing loop. That reads the arguments twice, and I would have to throw the cast exception by hand to keep its type.

The conversion goes into a small static helper, which keeps it visibly unable to touch the item, and that is the property I care about. It steps through the array two at a time, so index 0 is a label and index 1 its value, index 2 the next label, and so on. It depends on the even count having been established, which is the case because the count is rejected earlier in AddOptions. The cast stays a plain cast, so a null label continues to pass and any other non-string label still raises InvalidCastException.

There are two quiet cases to preserve. A call with no arguments runs the loop zero times today and does nothing, whatever Values holds. I therefore append only if at least one pair was read; otherwise an empty call on an item whose Values is null would begin to throw. With pairs to add and a null list, AddRange fails with a NullReferenceException, which is presumably what the first AddOption call does now. The one difference is a call that is wrong in both ways: a null list together with a bad label after a good pair will now report the label first.

I keep appending to the existing list object and do not swap in a new one. The picker binds its option list directly to the item's Values and copies SelectedIndex in both directions, so the identity of that list matters. Assigning through the Values property would also run the reset, and adding options to a filter must not move the user's selection or scroll position. AddRange on m_values avoids both effects, and the order of the pairs stays the order of the arguments.

Clearing ScrollPos does have a consequence for anyone who sets it first and assigns Values afterwards, since that position is now lost. SelectedIndex already behaves this way in the same setter, so code restoring saved view state has to assign the list first in any case. I consider that the right rule for both, and I want the comments on ScrollPos and on Values to say so, because the current wording mentions only the selection.

The comment on AddOptions also has to change, because it promises a clean refusal for an odd count and only mentions the exception for a bad label. It should say that either fault leaves the options as they were. The summary at the top can state the general rule briefly.

Tests should pin down both outcomes. For the setter: a non-zero index and scroll position both become 0 after assigning a shorter list, an empty list and null. For the bulk add: a bad label in the last pair leaves both the previous entries and the view state unchanged, a corrected retry yields no duplicates, a null label is still accepted, and an empty call on a null list still does nothing. A valid call should also be checked for order and for keeping the same list instance.

@@ -2,7 +2,9 @@
  * Describes filter choices: each FilterItem holds a name, a label, a list of label/value option
  * pairs and the index of the selected pair, and a FilterGroup collects items and finds them by
  * position or name. The selected members read the pair at SelectedIndex and fall back to an empty
- * string or null when the index is out of range or there is no list.
+ * string or null when the index is out of range or there is no list. Selection and scroll position
+ * both belong to the current list and start over together when it is replaced; adding several
+ * options at once either adds all of them or none.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
 		public string Name { get; set; }
 		public string Label { get; set; }
         public int SelectedIndex { get; set; }
+
+        /// <summary>
+        /// Remembered scroll position within Values. Like SelectedIndex it only makes sense for the
+        /// current list, so set it after assigning Values, not before.
+        /// </summary>
         public int ScrollPos { get; set; }
 
 		public string SelectedText
@@ -50,8 +57,9 @@
 		}
 
         /// <summary>
-        /// Replacing the list resets the selection to the first entry, even when the new list is
-        /// empty or null.
+        /// Replacing the list resets the selection to the first entry and the scroll position to
+        /// the top, even when the new list is empty or null. Appending with AddOption or AddOptions
+        /// leaves both alone.
         /// </summary>
         public List<KeyValuePair<string, object>> Values
         {
@@ -59,7 +67,10 @@
             set
             {
                 m_values = value;
+
+                // Both describe a place in the old list and mean nothing in the new one.
                 SelectedIndex = 0;
+                ScrollPos = 0;
             }
         }
 
@@ -73,8 +84,9 @@
 
         /// <summary>
         /// Takes alternating label and value arguments, e.g. AddOptions("All", null, "Open", 1)
-        /// adds two options; an odd count is rejected before anything is added, and a non-string
-        /// label throws InvalidCastException.
+        /// adds two options. An odd count is rejected with ArgumentException and a non-string label
+        /// with InvalidCastException; in both cases nothing is added, so the call can be repeated
+        /// with corrected arguments without duplicating options.
         /// </summary>
         public void AddOptions(params object[] optionPairs)
         {
@@ -87,13 +99,34 @@
                 throw new ArgumentException("Count must be even.", "optionPairs");
             }
 
-            int i = 0;
-            while (i < optionPairs.Length)
+            // Read all pairs before touching the list, so that a bad label further on cannot leave
+            // the pairs before it behind.
+            List<KeyValuePair<string, object>> newOptions = ReadOptionPairs(optionPairs);
+
+            // Without pairs there is nothing to do, even if there is no list.
+            if (newOptions.Count > 0)
             {
-                string label = (string)optionPairs[i++];
-                object value = optionPairs[i++];
-                AddOption(label, value);
+                m_values.AddRange(newOptions);
             }
+        }
+
+        /// <summary>
+        /// Converts alternating labels and values to option pairs, in the same order. The count
+        /// must already be known to be even; a non-string label throws InvalidCastException.
+        /// </summary>
+        static List<KeyValuePair<string, object>> ReadOptionPairs(object[] optionPairs)
+        {
+            List<KeyValuePair<string, object>> options =
+                new List<KeyValuePair<string, object>>(optionPairs.Length / 2);
+
+            for (int i = 0; i < optionPairs.Length; i += 2)
+            {
+                string label = (string)optionPairs[i];
+                object value = optionPairs[i + 1];
+                options.Add(new KeyValuePair<string, object>(label, value));
+            }
+
+            return options;
         }
     }
 
